When a synchronization carries 500 or more remote terceros, the whole local tercero table is read, each row with its cliente, even if only a few hundred rows are wanted. Every remote record is then matched by walking the loaded list from the start, so the cost grows with both sides.

Large synchronizations should read only the terceros whose ids came from the remote side, whatever their number, and matching by id should stay quick as the lists grow. Which tercero each remote record matches must not change, and small synchronizations should still need a single query.

The load step collects the ids of the remote records, builds a query over the terceros with their cliente, and applies the id filter only when `listKeys.Count < 500`. From 500 ids upward the filter is dropped and the query returns the entire table. The limit presumably exists to keep the filter from growing too large for one statement, which is a fair concern, but the price is paid in the wrong place: the cost of a synchronization jumps at 500 records and from then on follows the size of the table, not the size of the work.

The second half of the cost is in `GetLocalEntity`. It runs `LocalEntities.FirstOrDefault(t => t.id == clave)`, a walk from the front of the list for each call. With a short list that is harmless. With the whole table in memory the two weaknesses multiply, because the same size that disables the filter also makes every walk longer.

Take 500 remote records against a local table of 40,000 terceros. Today `500 < 500` is false, so 40,000 terceros and their clientes are read. If the matches are spread evenly, a lookup passes about 20,000 entries on average, or some ten million comparisons for the run. With 499 records the same code reads at most 499 rows. One more record should not make that difference.

The limit on the filter is worth keeping, so I turn it into a limit per query and run as many queries as the ids need. I set it at 499, because that is the largest filter the present condition lets through: every synchronization that is filtered today remains one query of the same shape, and no statement carries more ids than one can carry now. For the example above, the ids split into batches of 499 and 1, and at most 500 rows come back. With 1,200 distinct ids the batches are 499, 499 and 202.

Raising the 500 would be simpler, but it only moves the jump and makes the statement larger. Keeping the full read for very large inputs is also tempting, since a first synchronization that covers nearly the whole table pays more round trips in batches. I decide against it: knowing when the full read wins needs the size of the table, and a second path brings back a threshold that behaves differently on each side. The number of round trips grows gently, one per 499 distinct ids.

I also make the ids distinct before splitting them. A repeated id adds nothing to a filter, and repeats could otherwise push a small set of ids into a second query. An empty remote list gives no batches and an empty result, which is what a filter with no ids amounts to.

Batches bring one new hazard. The database compares ids by its own collation, which may ignore case, while `Distinct` in memory does not. If the ids "a1" and "A1" fall into different batches, both queries may return the same row, where a single query returns it once. I therefore keep a set of the ids already loaded and take each tercero only the first time it appears. Folding the case of the ids beforehand would be wrong, since a case-sensitive database may hold both as separate rows.

For the lookup I want a dictionary from id to tercero, with the default string comparer, so that equality stays exactly what `t.id == clave` means now. When two entries share an id, the first one stays in the dictionary, as `FirstOrDefault` would choose it. A dictionary does not accept a null key, and a remote record may arrive without an id, so `GetLocalEntity` answers null for that case before it touches the dictionary. Today such a record could only match a local tercero whose id is null too, which should not exist for a key. An empty id is still looked up like any other.

The delicate part is keeping the dictionary in step with `LocalEntities`, which the base class owns. Filling it inside the load step would assume that the returned list is the one used later and that nothing is appended to it, for example a tercero inserted during the run. Instead I bring it up to date on each lookup. It remembers which list it was built from and how many entries it has taken. If the list is another object or has become shorter, it starts over; if the list has grown, only the new tail is read. Rebuilding everything on each growth would make a run full of insertions slower than the present walk.

That check does not see an entry replaced in place, or an id assigned after the entry was indexed. I think neither happens, because the base class probably fills in an entity before storing it, but its handling of `LocalEntities` still has to be checked for this. To cover a list that is emptied and refilled between runs, the load step also discards the dictionary at its start, so terceros of an earlier load are never handed out.

`AfterSynchronizeComplete` should let go of the dictionary too, otherwise the synchronizer keeps references to every loaded tercero after the work is done. This is safe even if a lookup follows, since an empty dictionary is simply filled again from the current list. The method still returns true. Its summary says that it does no further work, so that sentence has to change, and the header comment gains a short account of how the terceros are read and matched.

Nothing changes for the code that creates this class. The point-of-sale manager and the integration managers pass a `ThirdCRUDHelper` to the constructor, and that signature stays. The overridden methods keep theirs as well. What does differ for the base class is that `LocalEntities` no longer holds unrelated terceros in large runs. Below 500 records it already has to manage with only the requested ones, so it is unlikely to depend on the rest. Several queries also do not share one snapshot unless a transaction provides it, so a row changed between two batches is read in its state at that moment.

A test should pin the boundary: with 499, 500 and 1,200 distinct ids and some unrelated terceros in the table, only requested terceros are loaded, each once and with its cliente. Another should check lookups: an id from the last batch is found, an unknown id and a null id give null, the first of two entries with one id wins, and a tercero appended to `LocalEntities` after a first lookup is found by the next. A last one should load twice on the same synchronizer and confirm that the second run returns its own instances.

@@ -4,6 +4,9 @@
  * ThirdCRUDHelper when it has none. A tercero that is a client also has its cliente record filled
  * from the remote data. The cliente navigation is loaded with the candidates so that this step can
  * see an existing cliente.
+ *
+ * Only the terceros whose ids come in the remote records are read, in as many queries as the number
+ * of ids requires. Matching goes through an index by id that follows LocalEntities.
  */
 using ERP.Core;
 using ERP.DAL.Repositories;
@@ -24,6 +27,20 @@
         /// The helper comes from the constructor and is used only to create a base tercero.
         /// </summary>
         ThirdCRUDHelper ThirdHelper;
+
+        /// <summary>
+        /// Largest number of ids sent in the filter of one query.
+        /// </summary>
+        const int MaxKeysPerQuery = 499;
+
+        /// <summary>
+        /// Local terceros by id. IndexedEntities is the list the index was built from and
+        /// IndexedCount is how many of its entries have been taken so far.
+        /// </summary>
+        readonly Dictionary<string, tercero> LocalById = new Dictionary<string, tercero>();
+        object? IndexedEntities;
+        int IndexedCount;
+
         public tercero_synchronizer(ThirdCRUDHelper thirdHelper)
         {
             ThirdHelper = thirdHelper;
@@ -54,21 +71,66 @@
 
         protected override List<tercero> LoadLocalEntities(UnitOfWorkEF uow, List<terceroTrack> remoteEntities)
         {
-            var listKeys = remoteEntities.Select(t => t.id).ToList();
+            // Terceros of an earlier load must not be matched against these remote records.
+            ResetLocalIndex(null);
+            var listKeys = remoteEntities.Select(t => t.id).Distinct().ToList();
             // The Include loads each tercero's cliente, so ProcessEntityAdded can update an
             // existing cliente rather than create one.
             IQueryable<tercero>? candidates = uow.TerceroRepo.GetQuery().Include(t => t.cliente).Select(ter => ter);
-            // The id filter applies only below 500 keys; from 500 up, every tercero is loaded
-            // together with its cliente.
-            if (listKeys.Count < 500)
-                candidates = candidates.Where(ter => listKeys.Any(filterId => filterId == ter.id));
-            return candidates.Select(ter => ter).ToList();
+            // The id filter always applies. The keys are split so that no query carries more than
+            // MaxKeysPerQuery of them.
+            var loaded = new List<tercero>();
+            // The database may compare ids without regard to case, so two batches can return the
+            // same tercero. It is kept only once.
+            var loadedIds = new HashSet<string>();
+            for (int start = 0; start < listKeys.Count; start += MaxKeysPerQuery)
+            {
+                var batchKeys = listKeys.GetRange(start, Math.Min(MaxKeysPerQuery, listKeys.Count - start));
+                var batch = candidates.Where(ter => batchKeys.Any(filterId => filterId == ter.id)).ToList();
+                foreach (var found in batch)
+                {
+                    if (loadedIds.Add(found.id))
+                        loaded.Add(found);
+                }
+            }
+            return loaded;
         }
 
         protected override tercero GetLocalEntity(terceroTrack entRemota, UnitOfWorkEF UoW, bool porPK)
         {
             var clave = porPK ? entRemota.id : entRemota.id;
-            return LocalEntities.FirstOrDefault(t => t.id == clave);
+            // A remote record without an id matches no local tercero.
+            if (clave == null)
+                return null;
+            RefreshLocalIndex();
+            return LocalById.TryGetValue(clave, out var local) ? local : null;
+        }
+
+        /// <summary>
+        /// Brings the index up to date with LocalEntities. Another or a shorter list starts the index
+        /// over; a list that has grown only has its new entries taken.
+        /// </summary>
+        private void RefreshLocalIndex()
+        {
+            int count = LocalEntities.Count();
+            if (!ReferenceEquals(IndexedEntities, LocalEntities) || count < IndexedCount)
+                ResetLocalIndex(LocalEntities);
+            if (count == IndexedCount)
+                return;
+            foreach (var local in LocalEntities.Skip(IndexedCount))
+            {
+                // The first tercero with an id wins, in the order of the list.
+                if (local.id != null && !LocalById.ContainsKey(local.id))
+                    LocalById.Add(local.id, local);
+            }
+            IndexedCount = count;
+        }
+
+        private void ResetLocalIndex(object? source)
+        {
+            LocalById.Clear();
+            IndexedEntities = source;
+            IndexedCount = 0;
         }
 
         protected override bool ShouldDelete(terceroTrack ent)
@@ -119,11 +181,13 @@
 
 
         /// <summary>
-        /// Reports completion with true and does no further work.
+        /// Releases the index of local terceros and reports completion with true.
         /// </summary>
         protected override async Task<bool> AfterSynchronizeComplete(RepositoryEF<tercero> localREPO)
         {
             await Task.Delay(0);            
+            // A later lookup would fill the index again from LocalEntities.
+            ResetLocalIndex(null);
             return true;
         }
     }
